The nesting area always runs right up to the edges of the packing surface, so an object can be placed flush against the border. Sheets often need a free strip there for clamps or damaged edges. Let callers state, when they create a nesting, how wide a border to keep clear along all four edges. It should come on top of the distance between objects and survive a reset. A negative border, or one that leaves less than one whole unit of surface in either direction, should be rejected as out of range. Nestings created as today must behave exactly as now.

The constructor takes a width and a height, truncates both to whole units and hands them to the container. The container therefore covers the whole surface from its corner, and the placement it returns goes straight into the translation that moves a box into position. Nothing between those two points reserves any space at the rim. With Distance at its initial zero, a placement at (0, 0) puts the minimum corner of a box exactly on the corner of the surface.

A caller could try to imitate a border by passing a smaller surface, but that only solves half of it. The free strip would end up along the far edges, because placements still count from the origin, and every caller would have to shift the resulting transform itself. Raising Distance is no substitute either: it is the spacing around every object, so it would waste material between all parts just to protect the edge. A border needs its own value, and this class is the right owner because it both sizes the container and builds the transform.

I take the border as a constructor argument rather than a settable property. The container is sized when it is created, and a border changed after objects are placed would shift later transforms relative to earlier ones while the container kept its old size. Parts could then overlap. Fixing the value for the life of the instance avoids that, and it matches how the surface size is already given. The existing two-argument constructor stays and passes a border of zero, so code that uses it needs no change.

The arithmetic has two halves that must agree. The container shrinks by twice the border in each direction, and each placement is shifted by one border. For a surface of 100.7 by 50, the present lines build a container of 100 by 50. With a border of 5 the new lines build one of 90 by 40, because 90.7 truncates to 90. A box whose minimum corner is at (3, 4), given a placement of (0, 0), gets a translation of (-3, -4) today and (2, 1) with the border, which lands its corner on (5, 5). At the far side the container ends at 95 in X, so truncation leaves 5.7 free there: slightly more than asked for, never less.

Reset builds its container with the same expression as the constructor, on its own. If only the constructor knew about the border, a reset nesting would get the full-size container back while placements were still shifted, and objects could run past the far edge. I let both go through one private method, so the sizes cannot drift apart. That means the constructor has to store its values before it asks for the container, which reverses the present order of those assignments.

Bad values need an answer. A negative border would enlarge the container beyond the real surface, so it is refused. A border of 49.8 on a width of 100 leaves 0.4, which truncates to zero, and I do not want to rely on what the container does with an empty area. Anything that leaves less than one unit on the shorter side therefore throws ArgumentOutOfRangeException. That size check applies only when the border is above zero, so a tiny surface without a border is still treated as it is now and raises no new exception.

The border need not be a whole number. With 2.5 on a side of 100 the container gets 95, and corners land on whole units plus 2.5. The comment that speaks of a whole-unit placement has to say this, and so does the remark about what Reset preserves.

Tests should pin down that a nesting without a border gives the same transforms as before, that the first box with a border of 5 lands at (5, 5), and that a box which fits the full surface but not the inner area is refused. They should repeat the last two after Reset, and check both rejected kinds of border along with one that leaves exactly one unit, which is accepted.

@@ -17,6 +17,7 @@
         private NestingBoundingContainer boundingContainer;
         private double packingSurfaceWidth;
         private double packingSurfaceHeight;
+        private double margin;
         private double distance;
         /// <summary>
         /// Initializes a new instance of the Nesting class to a
@@ -26,12 +27,31 @@
         /// <param name="x">Packing surface width.</param>
         /// <param name="y">Packing surface height.</param>
         public Nesting(double x, double y)
+            : this(x, y, 0.0)
         {
-            // The area is truncated to whole units, so 100.7 becomes 100. The double values are
-            // kept so that Reset rebuilds the same container.
-            this.boundingContainer = new NestingBoundingContainer((int)Math.Truncate(x), (int)Math.Truncate(y));
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Nesting class that also keeps
+        /// a border of the packing surface free of objects.
+        /// </summary>
+        /// <param name="x">Packing surface width.</param>
+        /// <param name="y">Packing surface height.</param>
+        /// <param name="margin">Width of the free border along every edge.
+        /// It comes on top of Distance.</param>
+        public Nesting(double x, double y, double margin)
+        {
+            // A border must leave at least one whole unit in both directions. Zero means no border.
+            if (margin < 0.0 || (margin > 0.0 && Math.Min(x, y) - 2.0 * margin < 1.0))
+            {
+                throw new ArgumentOutOfRangeException("margin");
+            }
+
+            // The double values are kept so that Reset rebuilds the same container.
             this.packingSurfaceWidth = x;
             this.packingSurfaceHeight = y;
+            this.margin = margin;
+            this.boundingContainer = CreateContainer();
 
             // The gap is zero until it is set.
             Distance = 0.0;
@@ -51,9 +71,19 @@
         /// </summary>
         public void Reset()
         {
-            // A new container forgets all placed objects. The surface size stays the same.
-            this.boundingContainer =
-                new NestingBoundingContainer((int)Math.Truncate(packingSurfaceWidth), (int)Math.Truncate(packingSurfaceHeight));
+            // A new container forgets all placed objects. The surface size and margin stay the same.
+            this.boundingContainer = CreateContainer();
+        }
+
+        /// <summary>
+        /// Creates an empty container for the area inside the margin.
+        /// </summary>
+        private NestingBoundingContainer CreateContainer()
+        {
+            // The area is truncated to whole units, so 100.7 becomes 100 without a margin.
+            return new NestingBoundingContainer(
+                (int)Math.Truncate(packingSurfaceWidth - 2.0 * margin),
+                (int)Math.Truncate(packingSurfaceHeight - 2.0 * margin));
         }
 
         /// <summary>
@@ -89,10 +119,11 @@
 
             // Calculate transformation amount for move to inner PackingAreaBoundary point.
             Transform moveToFit = Transform.Translation(
-                placement.X, placement.Y, 0);
+                placement.X + margin, placement.Y + margin, 0);
 
             // Moves the inflated box's minimum corner to the origin, then to the whole-unit
-            // placement. Both are translations, so the order does not matter.
+            // placement shifted by the margin, because the container starts inside the border.
+            // Both are translations, so the order does not matter.
             transform = moveAreaTopLeftTofPageTopLeft * moveToFit;
 
             return true;
